The download and upload code passes outcomes through locals that are declared early, filled in by a nested step and tested again later. This affects three things: the check of a partial temp file, the handling of each chunk reply, and the reading of that reply's fields. A reader has to follow several variables to learn what one case does. Please make each of these act on its outcome where the outcome is known. Behaviour must stay exactly as it is: resume decisions, retries, callback arguments, stored offset and keys, and log texts.

What I want to improve here is how results travel, not what they are. In three spots a local is set to a pessimistic or empty value, a nested step may overwrite it, and a later condition tests it again. Each spot is correct today, but each makes me hold two or three variables in my head to answer a simple question such as "what happens when the reply is empty?"

The first spot is the partial-file check. `tempFileExist` starts as false outside the lambda, and the lambda, which runs on a worker thread, sets it to true when `BreakContinue` is set and the temp file is found. The lambda also returns the file's MD5. So one piece of work reports through two channels, a captured variable and a return value, and the condition that follows asks about both.

The flag adds nothing to that condition. The comment above the lambda says that it returns the MD5 only when resuming with a temp file present, and null otherwise. The flag is raised in the same branch, just before the hash is read. A non-empty `tempFileMD5` therefore already implies that the flag is true, and the condition tests for non-empty anyway. The one case where the flag is true and the MD5 is null is a failed hash, and there the condition is false with or without the flag.

I check this with values. Suppose a retry finds a temp file whose hash is "ab12" and `DownloadFileMD5` is "cd34". Today the flag is true and both strings are non-empty, so the resume branch runs. Without the flag both strings are still non-empty, so it still runs. If `GetFileMD5` throws, the warning is logged and null comes back; today the condition is true, then false, and afterwards it is simply false. In both versions `offset` stays 0.

Inside the lambda, `tempMD5` exists only to carry a value out of the try block. Returning the hash straight from the try, and null from the catch after the warning, says the same thing directly. The inferred result type of the lambda is still a string, because the other exits return null. The comment in the directory failure branch explains its null result in terms of `tempFileExist`, so it has to be reworded; the consequence it describes, starting from offset 0, remains true.

The second spot is the handler for a chunk reply. It declares `success` as false and `reply` as null, upgrades both when the response is non-empty and `ParseHttpResponse` accepts it, and then branches on `success && !completeChunk`. The else branch serves two opposite outcomes, a finished upload and a failed chunk, and its own comment has to say so. That shared branch is what I find hardest to read in this code.

There are really three cases, and I would rather write them as three. A response that is empty or rejected calls `InvokeCallback(false, null)` and returns. An accepted response to the last chunk calls `InvokeCallback(true, res)` and returns. Anything else goes on to the next chunk through `DoHttpPost`, with the same four arguments as now. The note about the next offset coming from the server belongs beside that last call, so it moves there.

Take an empty `res` with `completeChunk` true. Today `success` stays false and `reply` stays null, the combined condition is false, and the else branch calls `InvokeCallback(false, null)`. With the guard, the first test is true and makes the same call. Now take an accepted response with `completeChunk` false: today the combined condition is true and `DoHttpPost` runs, and with the guards neither early exit applies, so it runs as well. `ParseHttpResponse` is still called once at most, and never for an empty response, because the negated test short-circuits in the same way.

The third spot is `ParseHttpResponse`. It creates a dictionary that is thrown away on the next statement, uses a bare block for scope, and fetches the error through `resultTemp` into `result`. Then a single `temp` is reused for three lookups, each wrapped in two nested conditions. Every one of these lookups wants the same thing: the value under a key, or null when the key is absent or holds null. A small private helper that answers exactly that lets each field be one lookup and one test.

The error check needs some care. `Convert.ToString` on a null object gives an empty string, so a missing error, a null error and an empty error are all still accepted. Any other value is still rejected before a field changes, including a numeric 0, which becomes "0". I keep the progress fields in their present order, offset first. A value that `Convert.ToInt64` cannot convert therefore still throws before the bucket or object key is touched.

As an example, take a reply with an offset of 131072, no error, no bucket and an object key "k1", arriving when `BucketKey` already holds "b1". The present code sets `Offset` to 131072, skips the bucket because the lookup fails, and sets `ObjectKey` to "k1", leaving "b1" alone. The new code gets null for the bucket, skips the assignment, and ends with the same three values. That carry-over matters, since the next chunk sends those keys, so I keep a comment saying that absent or null values leave the earlier ones in place.

I considered going further and turning the chunk handler into an awaited loop. That would read well, but it depends on how `HttpRequestHelper` delivers its responses, which I would have to check first, and it could shift the thread on which callbacks run. I also considered a generic, typed lookup for the reply fields, but the offset needs `Convert.ToInt64` to cope with whatever numeric type the parser yields, so returning a plain object and converting at the assignment is simpler and keeps today's conversions.

Callers should notice nothing. `SessionService` builds a request, sets properties and callbacks, and calls `HttpGet` or `HttpPost`; none of those signatures or properties change. The helper is private and static, and it touches no field of the request.

A test should pin down the three reply outcomes: an empty or rejected response fails with a null reply, an accepted final chunk succeeds with the raw response, and an accepted earlier chunk posts again from the returned offset. For the parser, I would cover a missing error, a null error, an empty error and a non-empty one, plus a reply that omits the bucket after an earlier reply supplied it. For the download, the cases worth having are a temp file with a readable hash and one whose hash cannot be read, with the second starting again from offset 0.

@@ -97,7 +97,6 @@
             // The temp path is built by plain concatenation, so any separator has to come from
             // tempPath itself. The temp file keeps the target's file name.
             string tempDownloadLocation = tempPath + Path.GetFileName(this.DownloadLocation);
-            bool tempFileExist = false;
             // Runs on a worker thread. It returns the partial file's MD5 only when resuming
             // (BreakContinue) and a temp file exists. Otherwise it deletes any stale temp file and
             // returns null.
@@ -112,7 +111,7 @@
                 {
                     LogHelper.LogErr("HttpDownload CreateDirectory Exception : {0}", e.Message);
 
-                    // A null result here leaves tempFileExist false, so the download starts from
+                    // A null result means there is nothing to resume, so the download starts from
                     // offset 0.
                     return null;
                 }
@@ -120,18 +119,16 @@
                 StorageFile tempStorageFile = await StoreFolderAccess.LocalUserFolder.GetFileAsync(tempDownloadLocation);
                 if (this.BreakContinue && tempStorageFile != null)
                 {
-                    tempFileExist = true;
-
-                    string tempMD5 = null;
                     try
                     {
-                        tempMD5 = ToolProvider.GetFileMD5(tempDownloadLocation);
+                        return ToolProvider.GetFileMD5(tempDownloadLocation);
                     }
                     catch (System.Exception exception)
                     {
                         LogHelper.LogWar("HttpDownload Get TempFile MD5 Exception : {0}", exception.Message);
-                    }
-                    return tempMD5;
+
+                        return null;
+                    }
                 }
 
                 try
@@ -152,7 +149,7 @@
             // Offset stays 0 unless a resumable partial file exists, its MD5 could be read, and an
             // expected MD5 was given.
             long offset = 0;
-            if (tempFileExist && !string.IsNullOrEmpty(tempFileMD5) && !string.IsNullOrEmpty(this.DownloadFileMD5))
+            if (!string.IsNullOrEmpty(tempFileMD5) && !string.IsNullOrEmpty(this.DownloadFileMD5))
             {
                 // A temp file whose hash already matches the expected one is complete. It is moved
                 // into place and reported as success with no network request.
@@ -503,26 +500,26 @@
                 HttpRequestHelper httpRequestHelper = new HttpRequestHelper();
                 httpRequestHelper.ParseResponseStringMethod += (res) =>
                 {
-                    bool success = false;
-                    string reply = null;
-                    if (!string.IsNullOrEmpty(res) && this.ParseHttpResponse(res)) {
-                        success = true;
-                        reply = res;
-                    }
-
-                    // The next chunk starts at the Offset the server just returned, not at offset
-                    // plus chunk size. Progress therefore depends on each reply carrying the
-                    // offset.
-                    if (success && !completeChunk)
-                    {
-                        // continue upload rest file data
-                        this.DoHttpPost(md5, this.Offset, this.BucketKey, this.ObjectKey);
-                    }
-                    else
-                    {
-                        // end of successful upload or upload failed
-                        this.InvokeCallback(success, reply);
-                    } // end of if( success && !completeChunk )
+                    // An empty or rejected reply fails this attempt.
+                    if (string.IsNullOrEmpty(res) || !this.ParseHttpResponse(res))
+                    {
+                        this.InvokeCallback(false, null);
+
+                        return;
+                    }
+
+                    // An accepted reply to the last chunk ends the upload.
+                    if (completeChunk)
+                    {
+                        this.InvokeCallback(true, res);
+
+                        return;
+                    }
+
+                    // Continue with the rest of the file. The next chunk starts at the Offset the
+                    // server just returned, not at offset plus chunk size. Progress therefore
+                    // depends on each reply carrying the offset.
+                    this.DoHttpPost(md5, this.Offset, this.BucketKey, this.ObjectKey);
                 };
 
                 // The complete flag is sent as lowercase "true" or "false".
@@ -549,44 +546,33 @@
 
         // Prase http response
         private bool ParseHttpResponse(string reply) {
-            string result = null;
-            IDictionary<string, object> tempDict = new Dictionary<string, object>();
-            {
-                // The reply must parse as a JSON object. The same dictionary is then read for the
-                // error field and the progress fields.
-                tempDict = JsonParser.FromJson(reply);
-
-                object resultTemp = null;
-                if (tempDict.TryGetValue(Constant.kNosUploadTagError, out resultTemp)) {
-                    if (resultTemp != null) {
-                        result = Convert.ToString(resultTemp);
-                    }
-                }
-            }
-
-            // Any non-empty error value rejects the reply before any field is changed.
-            if (!string.IsNullOrEmpty(result)) { return false; }
-
-            object temp = null;
-            if (tempDict.TryGetValue(Constant.kNosBreakQueryTagOffset, out temp)) {
-                if (temp != null) {
-                    // Each field is overwritten only when its key is present and non-null.
-                    // Otherwise the value from an earlier reply stays in place.
-                    this.Offset = Convert.ToInt64(temp);
-                }
-            }
-            if (tempDict.TryGetValue(Constant.kNosBreakQueryTagBucket, out temp)) {
-                if (temp != null) {
-                    this.BucketKey = Convert.ToString(temp);
-                }
-            }
-            if (tempDict.TryGetValue(Constant.kNosBreakQueryTagObject, out temp)) {
-                if (temp != null) {
-                    this.ObjectKey = Convert.ToString(temp);
-                }
-            }
+            // The reply must parse as a JSON object. The same dictionary is then read for the
+            // error field and the progress fields.
+            IDictionary<string, object> fields = JsonParser.FromJson(reply);
+
+            // Any non-empty error value rejects the reply before any field is changed. A missing
+            // or null error converts to an empty string.
+            string error = Convert.ToString(GetReplyValue(fields, Constant.kNosUploadTagError));
+            if (!string.IsNullOrEmpty(error)) { return false; }
+
+            // Each field is overwritten only when its key is present and non-null. Otherwise the
+            // value from an earlier reply stays in place.
+            object offset = GetReplyValue(fields, Constant.kNosBreakQueryTagOffset);
+            if (offset != null) { this.Offset = Convert.ToInt64(offset); }
+
+            object bucketKey = GetReplyValue(fields, Constant.kNosBreakQueryTagBucket);
+            if (bucketKey != null) { this.BucketKey = Convert.ToString(bucketKey); }
+
+            object objectKey = GetReplyValue(fields, Constant.kNosBreakQueryTagObject);
+            if (objectKey != null) { this.ObjectKey = Convert.ToString(objectKey); }
 
             return true;
+        }
+
+        // Get a reply value, or null when the key is missing
+        private static object GetReplyValue(IDictionary<string, object> fields, string key) {
+            object value;
+            return fields.TryGetValue(key, out value) ? value : null;
         }
 
         // Invoke upload response callback
